The new-series dialog accepts any non-blank name, even one that already exists in the data file. The user only finds out after confirming, when the name clashes with an existing series. The dialog is also handed the data file name but never uses it, so the user cannot see which file the series will be created in.

The dialog should show the target file read-only. When the caller supplies the series already in the file, the dialog should refuse a duplicate name, keep OK disabled and say why. The current single-argument construction must keep working unchanged.

Today the dialog has two text boxes, one for the series name and one for the description, plus OK and Cancel buttons. OK starts disabled. The only logic is `OnSeriesNameTextChanged`, which enables OK whenever the trimmed `SeriesName` is not empty. The constructor takes a `filename` argument, calls `InitializeComponent`, and then discards it. A caller that passes `this.dataFile.Name` gets nothing from it.

That leaves two gaps, and both are about the dialog's own job of naming a series in a specific file. First, the user never sees which file the series will land in, even though the caller already provides it. Second, the dialog has no idea which series already exist. Typing the name of an existing series enables OK just like any other name, and the conflict surfaces later, outside the dialog. The dialog is the right place to catch this, because it is where the user can still correct the name.

For the file name, I store the argument in a field and show it in a read-only text box on a new first row labelled "File:". A read-only text box works better than a plain label here. Long paths can be scrolled and copied rather than clipped. I set `TabStop` to false so tab order still starts at the series name, which keeps its `TabIndex` of 0. I also expose the value through a `FileName` property so code holding the dialog can read it back. I leave the window title alone. The task asks only for the file to be visible, and changing the caption would be a difference nobody requested.

For duplicates, the dialog cannot look up series itself. All it has is a string, and I don't want it reaching into the data layer. Instead I add a second constructor that takes the file name plus an `IEnumerable<string>` of existing series names. The original one-argument constructor chains to it with null.

This keeps the existing call `new NewSeriesDialog(this.dataFile.Name)` compiling and behaving as before. Its list is empty, so no name is ever rejected. The chained call casts null to `IEnumerable<string>` so the intent is explicit. A caller that wants the check can pass the names it already holds, probably from the data file's series list. Wiring that into the series manager is a separate step that still has to be checked against its API.

I copy the incoming names into a `List<string>`, trimming each and skipping nulls. Trimming matters because `SeriesName` itself returns the trimmed text. Comparing a trimmed entry with an untrimmed stored name would let "ABC " and "ABC" pass as different. I compare ordinally with `List.Contains`. I don't know whether the underlying storage treats series names case-insensitively. Rejecting "abc" because "ABC" exists could block a legitimate name, so exact matching is the conservative choice. Copying the names also means the dialog does not depend on the caller's collection staying unchanged while it is open.

The text-changed handler becomes a three-way decision. An empty trimmed name clears the message and disables OK, exactly as before. A name found in the existing list disables OK and sets an inline error label to `Series "<name>" already exists.`. Anything else clears the message and enables OK. The handler also checks that `existingSeriesNames` is not null. That is defensive: the list is built right after `InitializeComponent`, and the text box is only edited after construction, but the check costs nothing. Because OK is the `AcceptButton`, a disabled OK also means pressing Enter does not confirm a duplicate.

A worked example makes the difference concrete. Suppose the caller passes existing names "MSFT" and "IBM.Daily", and the user types "IBM.Daily " with a trailing space. `SeriesName` yields "IBM.Daily". Under the present handler, "IBM.Daily" != "" is true, so OK becomes enabled. Under the new handler the name is in the list, so OK stays disabled and the label reads `Series "IBM.Daily" already exists.`. If the user then types "IBM.Weekly", the label clears and OK becomes enabled. Through the one-argument constructor, the same "IBM.Daily " input enables OK as it does today, because the list is empty.

The layout has to make room. The new File row takes y=16. The Series row moves from 16 to 48 and the Description row from 48 to 80. The error label sits at y=104, spanning 264 pixels in red. The two buttons move from y=80 to y=128. `ClientSize` grows from 282×119 to 282×167, which keeps the same 15-pixel spacing below the buttons as before. The new controls are created alongside the others before `SuspendLayout` and added to `Controls`. Their tab indices of 8, 9 and 10 come after the existing ones, so the tab order of the current controls is unchanged.

Several things stay exactly as they were. The `SeriesName` and `Description` properties are untouched. The OK and Cancel dialog results, the fixed dialog border and the centred start position are all unchanged. The form's internal name string is also left alone.

Edge cases. A null file name shows an empty box rather than throwing, and `FileName` returns null in that case. An existing-names collection containing null entries is tolerated. A whitespace-only name still disables OK with no error text, since "no name" is not an error worth shouting about. The new import of `System.Collections.Generic` is needed for `List<string>` and `IEnumerable<string>`.

A test should pin down four things. Constructing with only a file name leaves OK enabled for any non-blank name. Constructing with a list disables OK and sets the error text when the trimmed name matches an entry, including when the typed text has surrounding spaces. Clearing the name or switching to a fresh name clears the error text. The file text box shows the passed file name and is read-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,11 +13,32 @@
     private Button button2;
     private Label label2;
     private TextBox tbDescription;
+    private Label label3;
+    private TextBox tbFileName;
+    private Label lbError;
+    private string fileName;
+    private List<string> existingSeriesNames;
     private System.ComponentModel.Container components;
 
     public NewSeriesDialog(string filename)
+      : this(filename, (IEnumerable<string>) null)
+    {
+    }
+
+    public NewSeriesDialog(string filename, IEnumerable<string> existingSeriesNames)
     {
       this.InitializeComponent();
+      this.fileName = filename;
+      this.existingSeriesNames = new List<string>();
+      if (existingSeriesNames != null)
+      {
+        foreach (string name in existingSeriesNames)
+        {
+          if (name != null)
+            this.existingSeriesNames.Add(name.Trim());
+        }
+      }
+      this.tbFileName.Text = filename == null ? "" : filename;
     }
 
     protected override void Dispose(bool disposing)
@@ -34,14 +56,30 @@
       this.button2 = new Button();
       this.label2 = new Label();
       this.tbDescription = new TextBox();
+      this.label3 = new Label();
+      this.tbFileName = new TextBox();
+      this.lbError = new Label();
       this.SuspendLayout();
-      this.label1.Location = new Point(8, 16);
+      this.label3.Location = new Point(8, 16);
+      this.label3.Name = "label3";
+      this.label3.Size = new Size(72, 16);
+      this.label3.TabIndex = 8;
+      this.label3.Text = "File:";
+      this.label3.TextAlign = ContentAlignment.MiddleLeft;
+      this.tbFileName.Location = new Point(88, 16);
+      this.tbFileName.Name = "tbFileName";
+      this.tbFileName.ReadOnly = true;
+      this.tbFileName.Size = new Size(184, 20);
+      this.tbFileName.TabIndex = 9;
+      this.tbFileName.TabStop = false;
+      this.tbFileName.Text = "";
+      this.label1.Location = new Point(8, 48);
       this.label1.Name = "label1";
       this.label1.Size = new Size(72, 16);
       this.label1.TabIndex = 2;
       this.label1.Text = "Series:";
       this.label1.TextAlign = ContentAlignment.MiddleLeft;
-      this.tbSeriesName.Location = new Point(88, 16);
+      this.tbSeriesName.Location = new Point(88, 48);
       this.tbSeriesName.Name = "tbSeriesName";
       this.tbSeriesName.Size = new Size(184, 20);
       this.tbSeriesName.TabIndex = 0;
@@ -49,32 +87,42 @@
       this.tbSeriesName.TextChanged += new EventHandler(this.OnSeriesNameTextChanged);
       this.btOK.DialogResult = DialogResult.OK;
       this.btOK.Enabled = false;
-      this.btOK.Location = new Point(96, 80);
+      this.btOK.Location = new Point(96, 128);
       this.btOK.Name = "btOK";
       this.btOK.Size = new Size(80, 24);
       this.btOK.TabIndex = 4;
       this.btOK.Text = "O&K";
       this.button2.DialogResult = DialogResult.Cancel;
-      this.button2.Location = new Point(184, 80);
+      this.button2.Location = new Point(184, 128);
       this.button2.Name = "button2";
       this.button2.Size = new Size(80, 24);
       this.button2.TabIndex = 5;
       this.button2.Text = "&Cancel";
-      this.label2.Location = new Point(8, 48);
+      this.label2.Location = new Point(8, 80);
       this.label2.Name = "label2";
       this.label2.Size = new Size(72, 16);
       this.label2.TabIndex = 6;
       this.label2.Text = "Description:";
       this.label2.TextAlign = ContentAlignment.MiddleLeft;
-      this.tbDescription.Location = new Point(88, 48);
+      this.tbDescription.Location = new Point(88, 80);
       this.tbDescription.Name = "tbDescription";
       this.tbDescription.Size = new Size(184, 20);
       this.tbDescription.TabIndex = 7;
       this.tbDescription.Text = "";
+      this.lbError.ForeColor = Color.Red;
+      this.lbError.Location = new Point(8, 104);
+      this.lbError.Name = "lbError";
+      this.lbError.Size = new Size(264, 16);
+      this.lbError.TabIndex = 10;
+      this.lbError.Text = "";
+      this.lbError.TextAlign = ContentAlignment.MiddleLeft;
       this.AcceptButton = (IButtonControl) this.btOK;
       this.AutoScaleBaseSize = new Size(5, 13);
       this.CancelButton = (IButtonControl) this.button2;
-      this.ClientSize = new Size(282, 119);
+      this.ClientSize = new Size(282, 167);
+      this.Controls.Add((Control) this.lbError);
+      this.Controls.Add((Control) this.tbFileName);
+      this.Controls.Add((Control) this.label3);
       this.Controls.Add((Control) this.tbDescription);
       this.Controls.Add((Control) this.label2);
       this.Controls.Add((Control) this.button2);
@@ -93,7 +141,30 @@
 
     private void OnSeriesNameTextChanged(object sender, EventArgs e)
     {
-      this.btOK.Enabled = this.SeriesName != "";
+      string seriesName = this.SeriesName;
+      if (seriesName == "")
+      {
+        this.lbError.Text = "";
+        this.btOK.Enabled = false;
+      }
+      else if (this.existingSeriesNames != null && this.existingSeriesNames.Contains(seriesName))
+      {
+        this.lbError.Text = "Series \"" + seriesName + "\" already exists.";
+        this.btOK.Enabled = false;
+      }
+      else
+      {
+        this.lbError.Text = "";
+        this.btOK.Enabled = true;
+      }
+    }
+
+    public string FileName
+    {
+      get
+      {
+        return this.fileName;
+      }
     }
 
     public string SeriesName
